When a dialog closes, the shared underlay stays under it until the closing animation has finished, and only then moves to the dialog beneath or starts to go away. Closing therefore feels like two steps, and a dialog on its way out still holds the underlay. The underlay should respond as soon as a dialog is told to hide: it drops to the next dialog that is staying open, or leaves together with the last one. Closing a dialog should also never bring an underlay into being just to hide it. Existing callers must keep working unchanged.

The underlay is driven from two places today. ShowInternal waits a frame and calls UpdateDialogUnderlay, and OnViewHideEnd calls it again once the dialog is unmanaged and destroyed. Hide itself only calls DoHideView on the helper, so nothing touches the underlay between the request to close and the end of the animation. That gap is the whole problem.

The second half of the cause is how UpdateDialogUnderlay picks its target. It takes every attached Dialog and uses the last entry, with no notion of a dialog that is leaving. Calling it earlier from Hide would therefore achieve nothing by itself: the closing dialog is still attached, still last, and would get the underlay again. The selection has to learn which dialogs are closing, and Hide has to trigger it.

Take dialogs A and B with B on top, and B told to hide. Under the present lines GetViewComponents gives two entries, the index is 1, and the underlay sits below B for the entire animation. Only in OnViewHideEnd, with B unmanaged, does the length fall to 1 and the index to 0, which moves the underlay below A. With the new selection, Hide marks B first, the search starts at index 1, passes over B, and returns A at index 0 straight away.

With A alone the present sequence is length 1 and index 0 until the hide ends, then length 0 and index -1, which is when the underlay begins to hide. After the change the search finds no open dialog during Hide, so the underlay starts leaving before A's own DoHideView is called. The two can then overlap instead of running one after the other.

I considered unmanaging the dialog as soon as Hide is called, because the existing selection would then work untouched. That is wrong for the view: it would lose its parent while it is still animating, and the subscribers that wait for the end of the hide would be dealing with a detached object. A private flag on Dialog says exactly what is needed, and one Dialog can read it on another because they share the class. Show clears it, so a dialog that is shown again in the middle of a hide counts as open again.

Hide must respect the one-frame wait in ShowInternal. Its comment says the wait lets awake and start instantiation finish, so resolving the parent manager from Hide in that same frame could be too early. I therefore remember that a show is pending and let Hide leave the underlay alone until the coroutine has run. The coroutine then performs the update, and by that time the dialog is already marked as closing.

There is a case where the coroutine never gets to run: the hide completes before the next frame and the dialog is destroyed. OnViewHideEnd covers it by updating the underlay whenever the show is still pending. It also updates when the dialog was not marked as closing, which happens if the helper is told to hide directly rather than through Dialog.Hide, or if Show came in between. In the ordinary case Hide has already settled matters, and running the update again would only repeat DoShowView on an underlay that has not moved.

The order inside Hide matters too. I cannot assume the helper always takes time, so DoHideView may probably reach OnViewHideEnd before it returns. Updating the underlay first means the parent is still reachable and the closing flag is already set when that happens. A second call to Hide still goes through to the helper as it does now, but it does not adjust the underlay again.

Acting earlier creates a new risk of asking an underlay to hide when it is already hidden. Show and Hide in the same frame, with the underlay put away from an earlier dialog, is the plain example: the coroutine would find no open dialog and call for another hide. So I want to know whether the underlay is currently raised. That fact belongs to the underlay, not to any one dialog, and UnderlayHolder already sits on the manager that all the dialogs share, so I keep it there.

A freshly created underlay needs care with that state. Creation finishes in a callback, and every dialog may have closed by then. If the new underlay counted as lowered, the update would stop early and leave it on screen. The callback therefore marks it as raised before calling UpdateDialogUnderlay, so that it is either placed below an open dialog or hidden, which is what the callback leads to today.

The same early stop removes an oddity. At present UpdateDialogUnderlay reads DialogUnderlay before it looks at the dialogs, and that read is what starts creation when no underlay exists. Closing the last dialog can thus request one purely in order to hide it. Looking for an open dialog first, and checking the holder's UniqueView when there is none, avoids that. If a dialog remains open and the underlay is missing, creation still goes ahead as before.

I leave the repeated DoShowView on an already visible underlay as it is when dialogs stack. Suppressing it through the raised state is tempting, but it would alter what happens when a second dialog opens, which is not the concern here, and a new underlay marked as raised would then never be animated in. The state only guards the path that hides.

One consequence is worth stating: if the underlay blocks touches, the views behind it probably become reachable slightly sooner, while the last dialog is still fading. That follows from the underlay leaving together with the dialog. Callers such as ProcessingViewController and CloseDialogBehaviour use Show, Hide and the two subscription methods, and none of those signatures change. The unparenting and destruction at the end of a hide stay where they are.

Tests should pin down the moment as well as the outcome. With A and B open, hiding B should put the underlay below A before B's hide ends, and the end should not move it again. With A alone, the underlay should be told to hide exactly once, at the call to Hide. Show followed by Hide in one frame should leave no underlay raised, whether or not one existed beforehand. Finally, a creation callback that arrives after the last dialog has begun closing should end with the new underlay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a dialog through a ViewShowHideHelper and keeps one shared underlay, held by an
- * UnderlayHolder on the parent ViewManager, placed just below the topmost attached Dialog. Showing
- * waits one frame before placing the underlay. When a hide finishes, the dialog is unparented and
- * destroyed, and the underlay is placed again or hidden if no dialog remains.
+ * UnderlayHolder on the parent ViewManager, placed just below the topmost attached Dialog that is not
+ * hiding. Showing waits one frame before placing the underlay. As soon as a hide is requested, the
+ * underlay is placed again or hidden if no open dialog remains. When the hide finishes, the dialog is
+ * unparented and destroyed.
  */
 using System;
 using Belsavel.Core;
@@ -17,7 +18,18 @@
 		private ViewManager _parentViewManager;
 		private GameObject _dialogUnderlay;
 
-		private class UnderlayHolder : UniqueChildViewHolder {}
+		// Set from the call to Hide on; a hiding dialog no longer counts when the underlay is placed.
+		private bool _isHiding;
+
+		// Set from the call to Show until ShowInternal has updated the underlay.
+		private bool _isShowPending;
+
+		private class UnderlayHolder : UniqueChildViewHolder
+		{
+			// Whether the underlay is up. It is kept here, and not in a dialog, because all the
+			// dialogs of one ViewManager share the underlay.
+			public bool IsRaised { get; set; }
+		}
 
 		private static string _dialogUnderlayName = "Dialog Underlay";
 
@@ -37,12 +49,25 @@
 
 		public void Show()
 		{
+			_isHiding = false;
+			_isShowPending = true;
+
 			_viewShowHideHelper.DoShowView();
 			StartCoroutine (ShowInternal ());
 		}
 
 		public void Hide()
 		{
+			bool wasHiding = _isHiding;
+			_isHiding = true;
+
+			// The underlay goes first, because the hide may end at once and unparent this dialog.
+			// While a show is pending, ShowInternal or OnViewHideEnd updates the underlay instead.
+			if (!wasHiding && !_isShowPending)
+			{
+				UpdateDialogUnderlay();
+			}
+
 			_viewShowHideHelper.DoHideView();
 		}
 
@@ -52,6 +77,8 @@
 			// before updating the Underlay
 			yield return null;
 
+			_isShowPending = false;
+
 			UpdateDialogUnderlay();
 		}
 
@@ -60,11 +87,16 @@
 			_viewShowHideHelper.ViewDismiss();
 
 			// Unparenting first matters because Destroy is deferred to the end of the frame;
-			// otherwise the underlay update below would still count this dialog as attached.
+			// otherwise the underlay update below could still count this dialog as attached.
 			ParentViewManager.UnmanageView(view);
 			Destroy(view);
 
-			UpdateDialogUnderlay();
+			// Usually the underlay has already left this dialog. It has not if the hide did not come
+			// from Hide, or if it ended before ShowInternal could run.
+			if (!_isHiding || _isShowPending)
+			{
+				UpdateDialogUnderlay();
+			}
 		}
 
 		public void SubscribeToViewEvents(IViewEventSubscriber subscriber)
@@ -77,20 +109,43 @@
 			_viewShowHideHelper.Unsubscribe(subscriber);
 		}
 
+		// Returns the topmost attached dialog that is not hiding, or null if there is none.
+		Dialog FindTopmostOpenDialog()
+		{
+			var dialogViews = ParentViewManager.GetViewComponents<Dialog>();
+
+			// GetViewComponents lists attached views bottom to top, so the search starts at the last
+			// entry; with dialogs A and B attached and B hiding, the result is A.
+			for (int i = dialogViews.Length - 1; i >= 0; i--)
+			{
+				if (!dialogViews[i]._isHiding)
+				{
+					return dialogViews[i];
+				}
+			}
+
+			return null;
+		}
+
 		void UpdateDialogUnderlay()
 		{
+			Dialog topmostDialog = FindTopmostOpenDialog();
+			var underlayHolder = ParentViewManager.gameObject.GetOrAddComponent<UnderlayHolder>();
+
+			// With no open dialog, there is work only if an underlay exists and is still raised.
+			// Stopping here also keeps a closing dialog from creating an underlay just to hide it.
+			if (topmostDialog == null && (underlayHolder.UniqueView == null || !underlayHolder.IsRaised))
+			{
+				return;
+			}
+
 			if (DialogUnderlay != null)
 			{
-				var dialogViews = ParentViewManager.GetViewComponents<Dialog>();
-
-				// GetViewComponents lists attached views bottom to top, so the last entry is the
-				// topmost dialog; with dialogs A and B attached, the index is 1 and the underlay
-				// goes below B.
-				int lastDialogIndex = dialogViews.Length - 1;
-
-				if (lastDialogIndex >= 0)
-				{
-					ParentViewManager.MoveBelowView(DialogUnderlay, dialogViews[lastDialogIndex].gameObject);
+				underlayHolder.IsRaised = topmostDialog != null;
+
+				if (topmostDialog != null)
+				{
+					ParentViewManager.MoveBelowView(DialogUnderlay, topmostDialog.gameObject);
 
 					// An underlay with its own ViewShowHideHelper is animated in; one without is
 					// simply activated.
@@ -150,6 +205,10 @@
 						ParentViewManager.Create(_dialogUnderlayName, (underlay) => 
 							{
 								underlayHolder.UpdateUniqueView(underlay);
+
+								// A new underlay counts as raised, so that the update below hides it
+								// if every dialog has closed in the meantime.
+								underlayHolder.IsRaised = true;
 								_dialogUnderlay = underlayHolder.UniqueView;
 
 								UpdateDialogUnderlay();
